A report can only be checked as a whole. ValidateAll returns one flat list, so nothing can say which sections the problems are in, and a section with no findings looks the same as one that was never collected. HasErrors is also wasteful: it runs every check to answer yes or no. I want to check chosen sections, learn which sections have errors and which are present, and make a copy holding just such a set. HasErrors should stop once it knows the answer. Existing callers, result order and saved files must stay as they are.

The report is made of seven sections, but its checking code does not let anyone work with them one at a time. ValidateAll creates a single list, runs through identification, user, operating system, environment, hardware, file system and system logs, and hands everything back together. A WarningModel in that list carries no hint from the report about which section it belongs to, so a caller who wants only the hardware findings has to run everything and then guess from the position.

HasErrors has the same root problem in another form. It is ValidateAll().Any(c => c.Errors.Any()), and although Any stops at the first match, ValidateAll has already filled the complete list by then. The early exit saves only the cheap part. The comment above the property admits that each read costs a full pass, and I know that a warning view model in the program reads this property, so the cost is paid in ordinary use.

There is a quieter gap too. A null section adds nothing to the list, and a healthy section adds results without errors. Someone who only looks for errors sees the same picture in both cases. If I offer the sections with errors and stop there, an uncollected section passes for a clean one. So the report also has to say which sections it holds.

I need a way to name a set of sections, and a flags enum, ReportSections, fits best. The seven booleans that WithSections takes are the alternative the class already suggests, but they do not work as a return value, and a long run of true and false is easy to put in the wrong order. With flags the same value can come out of one member and go into another: the sections with errors can be passed straight to the copying method.

For the checks themselves I consider turning the body into a lazy iterator, so that HasErrors could stop at the very first bad record. That would mean rewriting nearly every check, and ValidateAll would need separate care to keep returning a finished list. Gating each section in the existing body is much smaller. ValidateSections takes the wanted set, each top-level condition gains a test against it, and the individual checks inside the sections stay untouched. ValidateAll becomes a call with ReportSections.All.

HasErrors then goes through the sections one by one in a fixed order held in CheckOrder and stops at the first one with an error. The granularity is a section, not a record: if the environment section has a bad variable, its processes are still checked before the answer comes back. I accept that, because the gain comes from skipping whole later sections, and the price of finer stopping is the larger rewrite I have just rejected.

Take a report whose user section has an error and whose environment holds 40 variables and 60 processes. Today reading HasErrors builds at least 101 results, one for the user and one hundred for those two lists, before it looks for an error. With the new code it checks identification, which gives one result at most, then the user, finds the error and returns true. The environment is never visited. For a report without errors both versions do all the checks and return false.

The second example is a freshly cleared report. Clear creates the identification, operating system, environment and hardware sections and sets the other three to null. PresentSections therefore gives Identification, OperatingSystem, Environment and Hardware, which is 1 + 4 + 8 + 16 = 29. That shows a limit worth writing down: present means not null, and a container section can be present and still empty. I put this in the property's comment so that nobody reads it as proof that data was gathered.

Identification needs a little care. It is checked only when its general information exists, even though the section object itself is always created by Clear. I keep that condition exactly and only add the gate in front of it. So a report can list Identification as present while ValidateSections for it returns nothing, which agrees with what ValidateAll does for the same state today.

Order matters to callers, since a background worker in the program passes the result of ValidateAll to a warning list as it comes. The checks stay in one body in their present sequence, so the order of results does not depend on how the flags are combined: asking for Hardware and User together still gives the user result first. The returned value also remains a filled list and not a deferred query, so later changes to the report do not alter results already handed out.

WithSections with seven booleans has to stay, because the code that saves XML calls it that way. I make it translate its arguments into a ReportSections value and pass that to a new overload that does the copying. A call with only the hardware argument true nulls the other six sections of the copy today. Afterwards it becomes ReportSections.Hardware and nulls the same six. The copy is still a MemberwiseClone, so it goes on sharing its section objects with the source report.

The saved format is a concern, because this class is what XmlSerializer writes. PresentSections and SectionsWithErrors have no setter, just like HasErrors, and XmlSerializer does not write such properties, so no new element appears in files and old files load as before. The enum's numeric values are not stored anywhere by this class, which leaves them free to follow the order of checks.

One behaviour does change on purpose: when HasErrors finds an error early, Validate is no longer called on the sections after it. That is harmless if Validate only computes a result, which is probably the case, but it still has to be checked that no record relies on HasErrors to trigger something. For the same reason, an exception from a later section no longer surfaces through HasErrors once an earlier error has settled the answer. The class is also partial, so the new member names need checking against its other part.

Tests should pin down that ValidateAll gives the same results in the same order as checking the seven sections one after another and joining the lists. They should also cover ReportSections.None giving an empty result, a null section giving nothing and being missing from PresentSections, the value for a cleared report, and SectionsWithErrors naming exactly the faulty sections when two of them are faulty. HasErrors should agree with SectionsWithErrors being other than None, and an error placed only in the system logs should still be found. For the copy, each boolean should be tried alone, since a swapped flag in the translation is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * loads, plus static collection settings. A new or cleared report starts with four container
  * sections created empty and the other three set to null, and it stays not Ready until it is
  * collected or loaded. ValidateAll walks every non-null section and list and gathers one
- * WarningModel per checked record, and HasErrors is derived from it on each read. WithSections
+ * WarningModel per checked record, and ValidateSections does the same for a chosen set of
+ * sections. HasErrors and SectionsWithErrors check section by section on each read, and
+ * PresentSections tells a section without errors from one that is missing. WithSections
  * produces a shallow copy for saving only the chosen sections, and Inform forwards progress to an
  * Informator attached through SetInformator.
  */
@@ -14,6 +16,23 @@
 namespace Welletec.GARVANEX.SystemDiagnostic
 {
     /// <summary>
+    /// Разделы отчета; значения можно объединять
+    /// </summary>
+    [System.Flags]
+    public enum ReportSections
+    {
+        None = 0,
+        Identification = 1,
+        User = 2,
+        OperatingSystem = 4,
+        Environment = 8,
+        Hardware = 16,
+        FileSystem = 32,
+        SystemLogs = 64,
+        All = Identification | User | OperatingSystem | Environment | Hardware | FileSystem | SystemLogs
+    }
+
+    /// <summary>
     /// Отчет диагностики. Раздел, равный null, не собран (или не сохранен в файл).
     /// </summary>
     public partial class Report : TimeCollector
@@ -34,6 +53,20 @@
         public static long SystemTime { get; set; } = 86400000;
 
         /// <summary>
+        /// Single sections in the order in which ValidateSections checks them.
+        /// </summary>
+        private static readonly ReportSections[] CheckOrder =
+        {
+            ReportSections.Identification,
+            ReportSections.User,
+            ReportSections.OperatingSystem,
+            ReportSections.Environment,
+            ReportSections.Hardware,
+            ReportSections.FileSystem,
+            ReportSections.SystemLogs
+        };
+
+        /// <summary>
         /// Optional progress receiver; while it is null, Inform does nothing.
         /// </summary>
         private Informator informator;
@@ -88,10 +121,50 @@
         public bool Ready { get; set; }
 
         /// <summary>
-        /// Recomputes every check on each read, so it reflects the current data but costs a full
-        /// ValidateAll each time it is read.
-        /// </summary>
-        public bool HasErrors => ValidateAll().Any(c => c.Errors.Any());
+        /// Recomputes the checks on each read, so it reflects the current data. It stops after the
+        /// first section with an error; a report without errors still costs a full pass.
+        /// </summary>
+        public bool HasErrors => CheckOrder.Any(SectionHasErrors);
+
+        /// <summary>
+        /// Разделы, в которых есть ошибки. Каждое чтение заново проверяет весь отчет
+        /// </summary>
+        public ReportSections SectionsWithErrors
+        {
+            get
+            {
+                ReportSections result = ReportSections.None;
+                foreach (ReportSections section in CheckOrder)
+                {
+                    if (SectionHasErrors(section)) result |= section;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Разделы, не равные null. Раздел-контейнер после Clear присутствует, хотя и пуст
+        /// </summary>
+        public ReportSections PresentSections
+        {
+            get
+            {
+                ReportSections result = ReportSections.None;
+                if (Identification != null) result |= ReportSections.Identification;
+                if (User != null) result |= ReportSections.User;
+                if (OperatingSystem != null) result |= ReportSections.OperatingSystem;
+                if (Environment != null) result |= ReportSections.Environment;
+                if (Hardware != null) result |= ReportSections.Hardware;
+                if (FileSystem != null) result |= ReportSections.FileSystem;
+                if (FileSystemSystemLogs != null) result |= ReportSections.SystemLogs;
+                return result;
+            }
+        }
+
+        private bool SectionHasErrors(ReportSections section)
+        {
+            return ValidateSections(section).Any(c => c.Errors.Any());
+        }
 
         /// <summary>
         /// Возвращает отчет к состоянию нового: разделы-контейнеры пусты, остальные не собраны
@@ -102,8 +175,8 @@
             OperatingSystem = new OperatingSystemInfo();
             Environment = new EnvironmentInfo();
             Hardware = new HardwareInfo();
-            // These sections are left null, meaning not collected, and ValidateAll skips them
-            // until something assigns them.
+            // These sections are left null, meaning not collected: the checks skip them and
+            // PresentSections leaves them out until something assigns them.
             User = null;
             FileSystem = null;
             FileSystemSystemLogs = null;
@@ -133,9 +206,15 @@
         /// <summary>
         /// Проверки всех собранных разделов и их элементов
         /// </summary>
-        public IEnumerable<WarningModel> ValidateAll()
+        public IEnumerable<WarningModel> ValidateAll() => ValidateSections(ReportSections.All);
+
+        /// <summary>
+        /// Проверки только выбранных разделов; несобранный раздел результатов не дает
+        /// </summary>
+        public IEnumerable<WarningModel> ValidateSections(ReportSections sections)
         {
             List<WarningModel> result = new List<WarningModel>();
+            bool Wanted(ReportSections section) => (sections & section) != ReportSections.None;
             // Adds one result per item and does nothing for a null list, because list sections may
             // be null when they were not collected or not loaded.
             void Each<T>(List<T> items, System.Func<T, WarningModel> validate)
@@ -144,16 +223,16 @@
             }
             // Identification is checked only when its general-info part exists, even though Clear
             // always creates the section itself.
-            if (Identification?.IdentificationCommonInformation != null) result.Add(Identification.Validate());
-            if (User != null) result.Add(User.Validate());
-            if (OperatingSystem != null)
+            if (Wanted(ReportSections.Identification) && Identification?.IdentificationCommonInformation != null) result.Add(Identification.Validate());
+            if (Wanted(ReportSections.User) && User != null) result.Add(User.Validate());
+            if (Wanted(ReportSections.OperatingSystem) && OperatingSystem != null)
             {
                 if (OperatingSystem.CommonInformation != null) result.Add(OperatingSystem.CommonInformation.Validate());
                 Each(OperatingSystem.MicrosoftNet, c => c.Validate());
                 Each(OperatingSystem.WindowsUpdates, c => c.Validate());
                 Each(OperatingSystem.ServerComponents, c => c.Validate());
             }
-            if (Environment != null)
+            if (Wanted(ReportSections.Environment) && Environment != null)
             {
                 Each(Environment.Variables, c => c.Validate());
                 Each(Environment.Processes, c => c.Validate());
@@ -167,7 +246,7 @@
                 if (Environment.Registry != null) result.Add(Environment.Registry.Validate());
                 if (Environment.LicenseSystem != null) result.Add(Environment.LicenseSystem.Validate());
             }
-            if (Hardware != null)
+            if (Wanted(ReportSections.Hardware) && Hardware != null)
             {
                 if (Hardware.BaseBoard != null) result.Add(Hardware.BaseBoard.Validate());
                 if (Hardware.BIOS != null) result.Add(Hardware.BIOS.Validate());
@@ -179,8 +258,8 @@
                 Each(Hardware.Printers, c => c.Validate());
                 Each(Hardware.HardDrives, c => c.Validate());
             }
-            if (FileSystem != null) result.Add(FileSystem.Validate());
-            if (FileSystemSystemLogs != null) result.Add(FileSystemSystemLogs.Validate());
+            if (Wanted(ReportSections.FileSystem) && FileSystem != null) result.Add(FileSystem.Validate());
+            if (Wanted(ReportSections.SystemLogs) && FileSystemSystemLogs != null) result.Add(FileSystemSystemLogs.Validate());
             // Results keep the order of the checks above: identification, user, operating system,
             // environment, hardware, file system, then system logs.
             return result;
@@ -190,18 +269,34 @@
         /// Копия отчета, в которой остались только выбранные разделы
         /// </summary>
         internal Report WithSections(bool identification, bool operatingSystem, bool environment, bool hardware, bool user, bool fileSystem, bool systemLogs)
+        {
+            ReportSections sections = ReportSections.None;
+            if (identification) sections |= ReportSections.Identification;
+            if (operatingSystem) sections |= ReportSections.OperatingSystem;
+            if (environment) sections |= ReportSections.Environment;
+            if (hardware) sections |= ReportSections.Hardware;
+            if (user) sections |= ReportSections.User;
+            if (fileSystem) sections |= ReportSections.FileSystem;
+            if (systemLogs) sections |= ReportSections.SystemLogs;
+            return WithSections(sections);
+        }
+
+        /// <summary>
+        /// Копия отчета, в которой остались только разделы из набора
+        /// </summary>
+        internal Report WithSections(ReportSections sections)
         {
             // MemberwiseClone copies fields only, so the copy shares section objects and the
             // informator with this report. Setting a field of the copy to null leaves this report
             // whole, but edits made inside a shared section show in both reports.
             Report copy = (Report)MemberwiseClone();
-            if (!identification) copy.Identification = null;
-            if (!operatingSystem) copy.OperatingSystem = null;
-            if (!environment) copy.Environment = null;
-            if (!hardware) copy.Hardware = null;
-            if (!user) copy.User = null;
-            if (!fileSystem) copy.FileSystem = null;
-            if (!systemLogs) copy.FileSystemSystemLogs = null;
+            if (!sections.HasFlag(ReportSections.Identification)) copy.Identification = null;
+            if (!sections.HasFlag(ReportSections.OperatingSystem)) copy.OperatingSystem = null;
+            if (!sections.HasFlag(ReportSections.Environment)) copy.Environment = null;
+            if (!sections.HasFlag(ReportSections.Hardware)) copy.Hardware = null;
+            if (!sections.HasFlag(ReportSections.User)) copy.User = null;
+            if (!sections.HasFlag(ReportSections.FileSystem)) copy.FileSystem = null;
+            if (!sections.HasFlag(ReportSections.SystemLogs)) copy.FileSystemSystemLogs = null;
             return copy;
         }
     }
